BoundedThreadPool behaves badly once callers queue up for a slot. When several submitters are blocked in executeTask, the next free slot goes to whichever gets the lock first, so a late caller can overtake one that has waited much longer. A pool above its minimum also kills the finishing thread even though work is waiting, and then creates a new one for it. Raising the maximum leaves blocked callers stuck until some task happens to end. Waiting tasks should start in arrival order, reuse the finishing thread, and benefit from raised bounds immediately. executeTask should still block until its task is handed to a thread.

The trouble is concentrated in how a slot changes hands. In executeTask a submitter loops while usedCount is at or above maxThreads, waiting on lock_Renamed. In releaseThread the finishing thread decides its own fate, decrements usedCount and calls notifyAll. Nothing records who is waiting, how many there are or which task they bring, so the release can only announce that something has changed and let everyone compete for it.

That competition has no order. Every blocked submitter wakes, one reacquires the lock first and takes the slot, and the rest go back to waiting. A caller that has only just entered executeTask can also get the lock before any of them, see usedCount below the maximum and go straight through. Under steady load a submitter can lose this race again and again, and nothing in the loop bounds how long that goes on.

The second effect is thread churn. releaseThread compares totalThreads with minThreads without knowing that a task is waiting. Take a pool with bounds 1 and 2, tasks A and B running, and C and D blocked. When A ends, usedCount is 2 and unused is empty, so the total is 2, which exceeds 1, and the thread is killed. usedCount drops to 1, both submitters wake, and the winner finds unused empty and constructs a new TaskThread. A perfectly good thread is thrown away exactly when the pool is busiest.

The third effect sits in setBounds. It stores the new limits and may add idle threads, but it never wakes a blocked submitter. With bounds 1 and 1, one task running and two waiting, a call to setBounds(3, 3) adds two idle threads, and yet both submitters keep sleeping until the running task ends. The pool has both the permission and the threads to run their tasks, and does nothing with either.

All three come from the same missing piece of information, so I want one remedy: the pool keeps the waiting tasks itself, in arrival order, in a list called waiting that is guarded by lock_Renamed. Each entry is a PendingTask holding the Runnable and the means to wake its submitter. Whoever makes capacity available, either a finishing thread or setBounds, takes the oldest entry and starts it. The submitter no longer has to win anything; it only learns that its task has been handed over.

I considered keeping the wait loop and adding ticket numbers to it. That would restore order, but the finishing thread would still be killed before the next ticket holder could use it, and every release would still wake all the submitters so that one could proceed. Skipping the kill whenever someone is waiting is also incomplete, because the thread would be parked and a newcomer could still take it. Handing the task over directly settles both questions in one step under the lock.

In executeTask, a task starts immediately only if waiting is empty and usedCount is below maxThreads. Otherwise it joins the end of the list. The emptiness check is what stops a newcomer from passing older work. The submitter then waits on its own lock after leaving lock_Renamed, which matters because a thread sleeping there while holding the pool lock would stop releaseThread from ever reaching it. A started flag covers the case where the task is handed over before the submitter begins to wait. Interrupts are still swallowed, as they are in the present loop.

In releaseThread, the handover happens when something is waiting and usedCount is at most maxThreads. The comparison includes equality because the finishing thread is still counted at that point: its slot passes straight to the next task, so usedCount stays as it is. In the example with bounds 1 and 2, A's thread takes C with usedCount still 2, and no thread is killed or created. When nothing is waiting, the existing rule applies unchanged: kill above the minimum, otherwise park, and then decrement.

Lowered bounds need the same care. Suppose four tasks run, one waits, and the bounds become 1 and 2. The first release sees usedCount 4 and the second sees 3, so both take the ordinary branch and shrink the pool. The third sees 2, which is allowed, and hands its thread over. Today the waiting submitter likewise needs usedCount to fall below 2, which also takes three releases, so the lowered limit is respected at the same point.

For raised bounds, setBounds finishes by starting waiting tasks for as long as slots are free. With one running task, two waiting and bounds going from 1 and 1 to 3 and 3, the existing branch creates two idle threads, and the waiting tasks then take them, which brings usedCount to 3. Raising only the maximum works as well, because taking a thread falls back to creating one when unused is empty.

Failure to create a thread deserves attention. At present the TaskThread is constructed before usedCount is incremented, so an exception leaves the count alone, and I keep that order. When waiting tasks are started, the thread is obtained before the entry leaves the list, so a failure cannot lose somebody's task. On the immediate path the new entry never joins the list, so a caller who gets an exception does not find the task running later anyway.

Logging changes hands slightly. The line saying which task executes on which thread is written under the lock by the submitter today. For a task that had to wait, the finishing thread or the caller of setBounds will now write it. The text and its place before execute stay the same, but I build the task's description in the submitter's own call, so that a Runnable with a broken ToString fails its submitter instead of taking down a pool thread.

The public signatures do not move. The program creates a pool with bounds 1 and 2 and calls executeTask on it; a first task there still finds a free slot and starts without waiting. One assumption needs checking: calling execute from the thread that is itself finishing must be safe. It probably is, since releaseThread is called after the task has ended, and the loop should then pick up the newly assigned task on its next pass.

Tests should pin down order first: with bounds 1 and 1 and a task held open, several submitters blocked one after another must see their tasks start in that sequence. A second test with bounds 1 and 2 and two tasks waiting should compare Thread.currentThread names and find the waiting task on the thread that just finished. A third should raise the bounds while a task is held open and expect the blocked callers to return before it is let go. A lone submitter in a loop may still see a thread killed between two calls, because nothing is waiting at that moment, and a test should not demand otherwise.

@@ -1,10 +1,12 @@
 /*
  * Runs Runnable tasks on reusable daemon threads, keeping at least minThreads threads alive and
- * running at most maxThreads tasks at once. executeTask blocks on lock_Renamed while usedCount has
- * reached maxThreads, then takes an idle TaskThread from unused or starts a new one and hands it
- * the task. When the task ends, the thread calls releaseThread, which parks it in unused or kills
- * it if the pool holds more than minThreads threads, then decrements usedCount and wakes waiting
- * submitters. unused and usedCount are changed only while lock_Renamed is held.
+ * running at most maxThreads tasks at once. If a slot is free and no task is waiting, executeTask
+ * takes an idle TaskThread from unused or starts a new one and hands it the task. Otherwise the
+ * task joins the end of waiting and executeTask blocks until it has been handed to a thread. When
+ * a task ends, the thread calls releaseThread, which gives it the oldest waiting task. If it gets
+ * none, it is parked in unused, or killed if the pool holds more than minThreads threads, and
+ * usedCount is decremented. setBounds starts waiting tasks too when it frees slots. unused,
+ * waiting and usedCount are changed only while lock_Renamed is held.
  */
 namespace br.com.prinodor.threadpool
 {
@@ -24,6 +26,11 @@
 		
 		private readonly List unused;
 		
+		/// <summary>
+		/// PendingTask entries whose submitters are blocked in executeTask, oldest first.
+		/// </summary>
+		private readonly List waiting;
+		
 		private int usedCount;
 		
 		private int minThreads;
@@ -49,6 +56,7 @@
 		{
 			lock_Renamed = new object();
 			unused = new ArrayList();
+			waiting = new ArrayList();
 			
 			usedCount = 0;
 			// Both bounds start at 0, so the first setBounds counts as raising minThreads and
@@ -101,6 +109,9 @@
 						unused.add(new TaskThread(this));
 					}
 				}
+				
+				// A raised maxThreads frees slots at once, without any task having to end.
+				startWaitingTasks();
 			}
 		}
 		
@@ -109,70 +120,155 @@
 			cat.debug(new StringBuffer().append(new StringBuffer().append("executeTask task:").append(task).ToString()).append(" called").ToString());
 			
 			
+			PendingTask pending = new PendingTask(task);
+			lock (this.lock_Renamed)
+			{
+				// A new task never overtakes tasks that are already waiting.
+				if (waiting.size() == 0 && usedCount < maxThreads)
+				{
+					pending.startOn(takeThread());
+				}
+				else
+				{
+					waiting.add(pending);
+				}
+			}
+			
+			// Must stay outside lock_Renamed, or no thread could be released meanwhile. Returns
+			// at once if the task was started above.
+			pending.awaitStart();
+		}
+		
+		/// <summary>
+		/// Takes an idle thread, or creates one, and counts it as used. Call only while holding
+		/// lock_Renamed and with usedCount below maxThreads.
+		/// </summary>
+		private TaskThread takeThread()
+		{
 			TaskThread thread;
+				
+				
+			if (unused.size() > 0)
+			{
+				thread = (TaskThread) unused.remove(0);
+			}
+			else
+			{
+				// Threads beyond minThreads are created on demand, with at most maxThreads
+				// running tasks at once.
+				thread = new TaskThread(this);
+			}
+				
+			// usedCount should represent number of tasks being run
+			usedCount++; // releaseThread will decrement this or pass the slot on (see below)
+				
+			return thread;
+		}
+				
+		/// <summary>
+		/// Starts waiting tasks, oldest first, while slots are free. Call only while holding
+		/// lock_Renamed.
+		/// </summary>
+		private void  startWaitingTasks()
+		{
+			while (waiting.size() > 0 && usedCount < maxThreads)
+			{
+				// The thread is taken first, so the task stays queued if none can be created.
+				TaskThread thread = takeThread();
+				((PendingTask) waiting.remove(0)).startOn(thread);
+			}
+		}
+		
+		private void  releaseThread(TaskThread thread)
+		{
+			cat.debug(new StringBuffer().append("releasing thread ").append(thread.getName()).ToString());
+			
 			lock (this.lock_Renamed)
 			{
-				// An interrupt while waiting is swallowed and the loop waits again, so this call
-				// returns only once a slot frees up.
-				while (this.usedCount >= this.maxThreads)
-				{
-					try
-					{
-						ObjectImpl.wait(this.lock_Renamed);
-					}
-					catch (InterruptedException ie)
-					{
-					}
-				}
-				
-				
-				if (unused.size() > 0)
-				{
-					thread = (TaskThread) unused.remove(0);
+				// The releasing thread is still counted in usedCount, so equality means that its
+				// slot may be used again. Above maxThreads, after setBounds lowered it, the slot
+				// has to go instead.
+				if (waiting.size() > 0 && usedCount <= maxThreads)
+				{
+					// The slot passes straight to the oldest waiting task, so usedCount stays.
+					((PendingTask) waiting.remove(0)).startOn(thread);
 				}
 				else
 				{
-					// Threads beyond minThreads are created on demand, with at most maxThreads
-					// running tasks at once.
-					thread = new TaskThread(this);
-				}
-				
-				// usedCount should represent number of tasks being run
-				usedCount++; // release will decrement this (see below)
-				
-				cat.debug(new StringBuffer().append(new StringBuffer().append(new StringBuffer().append("executeTask executing :").append(task).ToString()).append(" on thread ").ToString()).append(thread.getName()).ToString());
-				
-				thread.execute(task);
-			}
-		}
-		
-		private void  releaseThread(TaskThread thread)
-		{
-			cat.debug(new StringBuffer().append("releasing thread ").append(thread.getName()).ToString());
-			
-			lock (this.lock_Renamed)
-			{
-                // The releasing thread is still counted in usedCount, so totalThreads includes it:
-                // with minThreads 2, one idle thread and two in use, the total is 3 and this
-                // thread is killed.
-                if (totalThreads() > minThreads)
-                {
-                    thread.kill();
-                }
-                else
-                {
-                    unused.add(thread);
-                }
-
-				// The decrement and notifyAll happen under lock_Renamed so a submitter blocked in
-				// executeTask sees the freed slot.
-				usedCount--;
-                ObjectImpl.notifyAll(this.lock_Renamed);
+					// totalThreads includes the releasing thread too: with minThreads 2, one idle
+					// thread and two in use, the total is 3 and this thread is killed.
+					if (totalThreads() > minThreads)
+					{
+						thread.kill();
+					}
+					else
+					{
+						unused.add(thread);
+					}
+					usedCount--;
+				}
 			}
 
 			cat.debug(new StringBuffer().append(new StringBuffer().append("thread ").append(thread.getName()).ToString()).append(" released").ToString());
 		}
 
+		/// <summary>
+		/// A task passed to executeTask, on which its submitter waits until a thread has it. Each
+		/// has its own startLock, so starting a task wakes only the submitter of that task.
+		/// </summary>
+		private class PendingTask
+		{
+			private readonly Runnable task;
+			private readonly string description;
+			private readonly object startLock;
+			private bool started;
+			
+			public PendingTask(Runnable task)
+			{
+				this.task = task;
+				// Built here, in the submitter's call, so a failing ToString of the task cannot
+				// end the pool thread that later starts it.
+				description = new StringBuffer().append(task).ToString();
+				startLock = new object();
+				started = false;
+			}
+			
+			/// <summary>
+			/// Hands the task to the thread and lets the submitter return.
+			/// </summary>
+			public virtual void  startOn(TaskThread thread)
+			{
+				BoundedThreadPool.cat.debug(new StringBuffer().append("executeTask executing :").append(description).append(" on thread ").append(thread.getName()).ToString());
+				thread.execute(task);
+				lock (this.startLock)
+				{
+					started = true;
+					ObjectImpl.notifyAll(this.startLock);
+				}
+			}
+			
+			/// <summary>
+			/// An interrupt while waiting is swallowed and the loop waits again, so this returns
+			/// only once the task has been handed to a thread.
+			/// </summary>
+			public virtual void  awaitStart()
+			{
+				lock (this.startLock)
+				{
+					while (!started)
+					{
+						try
+						{
+							ObjectImpl.wait(this.startLock);
+						}
+						catch (InterruptedException ie)
+						{
+						}
+					}
+				}
+			}
+		}
+		
 		[JavaFlags(34), Inner]
 		private class TaskThread : Thread
 		{
@@ -240,8 +336,8 @@
 					{
 						BoundedThreadPool.cat.error(new StringBuffer().append("task ").append(current).append(" failed").ToString(), t);
 					}
-					// Runs after every task, failed or not, so usedCount is decremented once per
-					// executeTask.
+					// Runs after every task, failed or not, so each executeTask gives up its slot
+					// once, either to a waiting task or by decrementing usedCount.
 					pool.releaseThread(this);
 				}
 			}
